A display on this interface carries its own height and width and also holds an SVG drawing, whose root element can declare a size of its own. Nothing here tells a caller what size the drawing declares, or that it differs from the display, so a mismatch goes unnoticed until somebody looks at the picture.

Callers should be able to ask a display for the size its drawing declares, and whether that disagrees with the display's own size. A drawing without a usable size must not count as a mismatch. Existing implementations and callers must keep compiling and behaving as today.

The interface describes one display from two sides. On one side there are Height and Width, two plain integers with getters and setters. On the other there is the drawing, offered as bytes through SvgContent and as a parsed document through SvgContentAsXDocument. An SVG root element normally carries width, height or viewBox attributes, so the drawing can have an opinion about size too, and no member relates the two.

The need follows from that. SvgContent can be set independently of Height and Width as far as the contract goes, and nothing in the contract says that one follows the other. Whether a particular implementation aligns them is something I would still have to check, but a consumer holding only the interface cannot assume it. Anyone who wants to warn about a drawing made for a different screen has to dig through the XML and repeat the same parsing rules.

Take a display with Width 800 and Height 600 whose root element says width="1024" height="768". Under the present lines a caller gets 800, 600 and a document, and no indication that they disagree. With the new code GetSvgSize gives 1024 by 768 and HasSvgSizeMismatch gives true. If the display is set to 1024 by 768 as well, the same call gives false.

The obvious route is two more members on the interface, but that obliges every implementing class to supply them, and the work can be done entirely from members that already exist. Default bodies inside the interface would avoid that, but they depend on a language version and runtime the project may not target. Extension methods in a static class beside the interface compile everywhere, leave implementers alone and read like members at the call site. They sit in the same namespace, so code that imports the interface by namespace finds them without a further directive.

I start from SvgContentAsXDocument rather than from the bytes. The interface already promises a parsed form, and decoding SvgContent myself would raise questions of encoding that the implementation has presumably settled. The property is read once per call, since its getter may well build the document each time. If a getter throws on malformed content, that exception reaches the caller as it does now when the property is read directly; I do not hide it behind an answer about size.

The reading order matters. The width and height attributes come first, because they state the intended size outright. If either is absent or not a pixel length, I use the third and fourth numbers of viewBox for both dimensions. Mixing one attribute with one viewBox number would produce a size that nobody wrote down, so the two sources are never combined. The separators in viewBox may be spaces, commas or line breaks, and the split accepts all of them.

The second example shows why the fallback is needed. A responsive drawing often says width="100%" height="100%" viewBox="0 0 800 600". Today that is simply text in the document. In the new code the percentages fail to parse as numbers, the viewBox supplies 800 and 600, and a display of 800 by 600 reports no mismatch. Without the fallback such drawings could never be compared at all.

Lengths are accepted as bare numbers or with a px suffix in either case. Centimetres, points and percentages are refused, because turning them into pixels requires a resolution or a container size that the display does not state. Numbers are parsed with the invariant culture; otherwise a drawing with width="1024.5" would be read differently on a machine that uses a comma as its decimal separator. That is what the new globalization import is for.

Values must be greater than zero and no larger than an int can hold. The comparison also rejects a parsed NaN, since no ordering comparison with it is true. Accepted values are rounded to whole numbers because Height and Width are integers: 1024.4px becomes 1024, and drawing tools that leave small fractions behind do not set off a mismatch against a display of 1024.

A missing document, a root that is not an svg element and a drawing with no usable size all yield null from GetSvgSize. HasSvgSizeMismatch turns that into false, since no disagreement can be shown. A caller that cares about the difference between matching and unknown can call GetSvgSize itself. I compare the local name of the root only, so drawings with and without the SVG namespace are treated alike.

Compatibility is straightforward. No existing signature changes, and both methods only read, so they set no compile flag of their own and raise no event directly. The program has an OpenDisplay method taking an IVPHmiDisplay, and a visualisation exposes its displays as an enumerable of the same type; both stay as they are, and either is a natural place to use the check later. The remaining changes are comments in the file header and on the interface, the size properties and SvgContentAsXDocument, pointing readers to the comparison.

Tests can use a small stub of the interface returning a chosen document, Width and Height. They should pin the plain match and mismatch, the px suffix, the percentage case with its viewBox fallback, a comma-separated viewBox, and a fractional value under a culture with a decimal comma. They should also pin null and false for a missing document, a foreign root element, zero or negative sizes, and a viewBox with fewer than four numbers.

@@ -5,10 +5,12 @@
  * display also reports object actions to subscribers and tracks tree group expansion. Its
  * compile-required flag is read-only here and is changed only through SetCompileRequired and
  * ResetCompileRequired. DisplayParameterChanged and PreRunGenerator are the two events it
- * declares, and the generator-facing members sit in the download region.
+ * declares, and the generator-facing members sit in the download region. The extension class
+ * below the interface compares the size the SVG content declares with Width and Height.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -38,7 +40,8 @@
 namespace Pelnolia.VPSystem.VPObjects.VPElements.Hmi
 {
     /// <summary>
-    /// Interface class representing a VPHmiDisplay
+    /// Interface class representing a VPHmiDisplay; see <see cref="VPHmiDisplaySvgSizeExtensions"/>
+    /// for comparing its size with the size of its SVG content
     /// </summary>
     public interface IVPHmiDisplay : IVPExchangeable, IVPElement, IVPItemUIOwner, IVPGlobalEventCacheOwner, IObservable<EVPObjectAction>, IVPHmiPropertyTreeGroupState
     {
@@ -54,6 +57,10 @@
         void OnChangeDisplayParameter();
         #endregion
 
+        /// <summary>
+        /// Height and Width are the display's own size; the SVG content may declare another one,
+        /// which <see cref="VPHmiDisplaySvgSizeExtensions.HasSvgSizeMismatch"/> reports.
+        /// </summary>
         int Height { get; set; }
         int Width { get; set; }
         string Title { get; set; }
@@ -90,6 +97,9 @@
         bool IsCompileRequired { get; }
         IVPHmiWebProject OwnerHmiWebProject { get; }
 
+        /// <summary>
+        /// The root element is what <see cref="VPHmiDisplaySvgSizeExtensions.GetSvgSize"/> reads.
+        /// </summary>
         XDocument SvgContentAsXDocument { get; }
 
         byte[] SvgContentAsBitmapImage { get; set; }
@@ -103,4 +113,64 @@
         void RemoveManipulatedItemData();
         IVPLanguageManager LanguageManager { get; }
     }
+
+    /// <summary>
+    /// Compares the size declared by the SVG content with the size of the display holding it
+    /// </summary>
+    public static class VPHmiDisplaySvgSizeExtensions
+    {
+        private static readonly char[] ViewBoxSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Size from the width and height of the svg root element, or from its viewBox if either
+        /// is missing or not a pixel length. Null if the content declares no usable size.
+        /// </summary>
+        public static Size? GetSvgSize(this IVPHmiDisplay display)
+        {
+            XElement root = display.SvgContentAsXDocument?.Root;
+            if (root == null || root.Name.LocalName != "svg")
+                return null;
+
+            double? width = ParsePixelLength((string)root.Attribute("width"));
+            double? height = ParsePixelLength((string)root.Attribute("height"));
+            if (!width.HasValue || !height.HasValue)
+            {
+                string viewBox = (string)root.Attribute("viewBox") ?? string.Empty;
+                string[] parts = viewBox.Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 4)
+                    return null;
+
+                width = ParsePixelLength(parts[2]);
+                height = ParsePixelLength(parts[3]);
+                if (!width.HasValue || !height.HasValue)
+                    return null;
+            }
+
+            return new Size((int)Math.Round(width.Value), (int)Math.Round(height.Value));
+        }
+
+        /// <summary>
+        /// True only if the SVG content declares a usable size that differs from Width or Height.
+        /// </summary>
+        public static bool HasSvgSizeMismatch(this IVPHmiDisplay display)
+        {
+            Size? svgSize = display.GetSvgSize();
+            return svgSize.HasValue
+                && (svgSize.Value.Width != display.Width || svgSize.Value.Height != display.Height);
+        }
+
+        private static double? ParsePixelLength(string value)
+        {
+            if (value == null)
+                return null;
+
+            string number = value.Trim();
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+
+            double length;
+            bool isNumber = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+            return isNumber && length > 0 && length <= int.MaxValue ? length : (double?)null;
+        }
+    }
 }
